The text checks behind shop labels are spelled out as hand-run loops with flags and early exits, so a reader has to trace control flow to learn simple rules: which expansion name is accepted, what counts as a bare number, whether a text has a letter. Make each rule readable as a single statement. Every label must stay exactly as it is today, including the order in which expansion names are tried.

Three small questions are answered here by walking a sequence by hand. ExpansionName loops over two keys, resolves each through Loc, tests the result and returns from inside the loop, with a null return after it. LooksLikePlainNumber carries a sawDigit flag, a continue for digits, another for separators and a return false for everything else. HasLetter loops until it meets a letter. None of them is wrong, but the rule in each has to be pieced together from the flow, and these rules decide what a screen reader user hears.

Each one has a direct LINQ counterpart. The key lookup is "the first resolved text that passes the test, or null", which is Select followed by FirstOrDefault. The number check is two independent conditions: at least one digit, and nothing but digits and separators. HasLetter is a plain Any. I considered a regular expression for the number check, but its digit class and the escaped non-breaking space would need more explanation than the character tests, and keeping char.IsDigit leaves the accepted digits precisely the same.

Laziness is the point to watch in ExpansionName. Select does not run ahead, so Loc is called for the lower-case key first, and for the key with the id as given only if the first result is rejected. With the id "SV1", if "tcg_sv1" resolves to "sv1", the present loop rejects it as an echo of the id and moves on to "tcg_SV1"; the query does the same. If neither is accepted, FirstOrDefault gives null for a string, matching the present final return. UiLabels takes this result as a name, so null has to keep meaning "no name found". The separate null test before HasLetter can go, because HasLetter already answers false for null and the && stops before Equals is reached.

For the number check, "1,200" sets the flag today and every character passes, so the answer is true; in the new form Any finds the 1 and All accepts the comma, so it is true again. "1.2k" is false both ways because of the k. A string of only dots and spaces leaves sawDigit false today, and now fails Any. An empty string matters because All alone would accept it; the Any condition is what keeps it false. The string may be scanned twice instead of once, which is irrelevant for text the length of a price.

HasLetter needs its null guard, since Any throws on a null source, but the empty case no longer needs its own test: Any over no characters is false. Tests should pin down null, "" and "123" as having no letter, the non-breaking space as an accepted separator, the separator-only string as not a number, and the lower-case key winning when both keys resolve. The comment about separator-only input needs rewording, because it describes the flag's return value.

@@ -57,15 +57,11 @@
             if (string.IsNullOrEmpty(id)) return null;
 
             // Lower-case key first, then the id as given; the first that resolves to real text wins.
-            foreach (var key in new[] { "tcg_" + id.ToLowerInvariant(), "tcg_" + id })
-            {
-                var s = Loc(key);
-                // A result with no letters, or one equal to the raw id, counts as the key echoing
-                // back rather than a real name.
-                if (s != null && HasLetter(s) && !s.Equals(id, StringComparison.OrdinalIgnoreCase))
-                    return s;
-            }
-            return null;
+            // A result with no letters, or one equal to the raw id, counts as the key echoing back
+            // rather than a real name. The second key is looked up only if the first is rejected.
+            return new[] { "tcg_" + id.ToLowerInvariant(), "tcg_" + id }
+                .Select(Loc)
+                .FirstOrDefault(name => HasLetter(name) && !name.Equals(id, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string CollectionTitle(Component collection)
@@ -195,24 +191,15 @@
         // Digits with only separators and spaces between them.
         private static bool LooksLikePlainNumber(string s)
         {
-            bool sawDigit = false;
-            foreach (var c in s)
-            {
-                if (char.IsDigit(c)) { sawDigit = true; continue; }
-                // The non-breaking space allows grouped numbers such as "1 200". Input like "1.2k"
-                // fails on 'k', and input made only of separators returns false.
-                if (c == '.' || c == ',' || c == ' ' || c == '\u00A0') continue;
-                return false;
-            }
-            return sawDigit;
+            // The non-breaking space allows grouped numbers such as "1 200". Input like "1.2k"
+            // fails on 'k', and input that is empty or made only of separators has no digit.
+            return s.Any(char.IsDigit)
+                && s.All(c => char.IsDigit(c) || c == '.' || c == ',' || c == ' ' || c == '\u00A0');
         }
 
         private static bool HasLetter(string s)
         {
-            if (string.IsNullOrEmpty(s)) return false;
-            foreach (var c in s)
-                if (char.IsLetter(c)) return true;
-            return false;
+            return s != null && s.Any(char.IsLetter);
         }
 
         private static string StripTags(string s)
